The quotes-by-customer window always carries the fixed title "Presupuestos por cliente", whichever customer it lists. With several of these windows open, they look identical in the taskbar, and nothing in the title tells a regular customer from a future one, even though the window accepts both.

The title should give the code of the customer being listed and say "Presupuestos por futuro cliente" when it is a future customer. It should follow every change of customer, including a switch of kind where the code stays the same. With no customer chosen, today's title should remain. What is listed, and when it refreshes, must not change.

The constructor assigns "Presupuestos por cliente" to base.Text. In the places where the customer changes or the list is loaded, nothing touches the title again: the change handler stores the code, resets the selected index and refreshes, and the refresh override only fills in _Cliente before handing over to the base. So the caption is a constant, while the form's content depends on two things, the code and the kind of customer. That is the whole cause, and it calls for a small addition, not a rework.

The title has to describe the list, so I want to build it from _Cliente, not from whatever is in txtCliente2. The code in the control can be ahead of the list, for instance before the handler is attached, whereas _Cliente is the value the refresh override settles just before the base refresh runs. The kind is not held beside _Cliente, so it has to come from the control, or from the handler's own tlEsClientePotencial argument when there is one.

The natural central point is the _Refrescar_Datos override. By the end of its fallback, _Cliente is as good as it will get, whether it was already set or was taken from the control. Setting the title there, ahead of the base call, means that the window names the customer while the data is still loading. It also covers a form opened from code: one caller sets the kind to false and then the code from its document's header on a fresh form. The first refresh probably comes from the base OnShown, which still has to be checked.

The refresh alone is not enough, though. The handler compares only the code, so if a user moves from regular customer 00012 to future customer 00012, the condition is false and no refresh happens. Making the handler refresh in that case would be the other way to get the title right, but it would change when the list reloads, which is not wanted here. I prefer to set the title after the condition, on every change event, using the kind that the event supplies. When the code does change, the title is set twice with what should be the same text, which is harmless.

There is a similar gap at opening. The handler is subscribed at the end of OnShown, so a change of kind made before that point raises nothing the form listens to. Setting the title once more right after the subscription closes that gap without moving the subscription, whose late position is deliberate: the comment there says that it avoids refreshes while the form is first shown.

For the text itself I keep a static function of code and kind, separate from the assignment, so the rule sits in one place and the constructor uses it too. Today, code 00012 gives "Presupuestos por cliente" for either kind. Afterwards it gives "Presupuestos por cliente: 00012" for a regular customer and "Presupuestos por futuro cliente: 00012" for a future one. An empty, blank or null code still gives "Presupuestos por cliente", whatever the kind, since no customer is named. Codes may come padded, so I trim them for display only; _Cliente itself is left alone because it is what the handler compares.

One thing to check is whether anything else relies on the caption staying fixed, such as a window menu that looks forms up by their text, or a caller that assigns its own title. A title of that sort would be replaced at the next refresh. I think that is acceptable for this form, but it is the only effect that outside code could notice.

A test should pin the text for both kinds with a code, for a blank code with the future kind, and for a padded code. On the form, it should check that raising the change event with the same code and the other kind alters the title without a refresh, and that clearing the customer brings the plain title back.

@@ -5,6 +5,7 @@
  * stores it in _Cliente and refreshes. Refresh options add a combined cancelled/transferred filter
  * and a FuturoClienteUnico filter, and result columns are dropped according to global settings.
  * The change handler is attached only in OnShown, after the base OnShown has run.
+ * The window title names the listed customer and tells a regular one from a future one.
  */
 using brinoria.botones.Clases;
 using brinoria.@global;
@@ -58,7 +59,7 @@
 		{
 			InitializeComponent();
 			_Pantalla = "PRECLI";
-			base.Text = "Presupuestos por cliente";
+			_ActualizarTitulo(txtCliente2._EsFuturoCliente);
 			btListar.Text = "        &Listado de presupuestos";
 			_ShowTraspasados(tlShow: true);
 			_ShowCancelados(tlShow: true);
@@ -127,6 +128,9 @@
 				_lLastSelectedIndex = 0;
 				_Refrescar_Datos();
 			}
+			// Outside the condition, because a regular and a future customer can share the same
+			// code. In that case nothing is refreshed, but the title must still change.
+			_ActualizarTitulo(tlEsClientePotencial);
 		}
 
 		protected override void OnShown(EventArgs e)
@@ -141,6 +145,8 @@
 			// Subscribing here means code changes made while the form is first shown do not
 			// trigger a refresh.
 			txtCliente2._CodigoChanged += txtCliente2__CodigoChanged;
+			// Changes of customer kind made before the subscription are picked up here.
+			_ActualizarTitulo(txtCliente2._EsFuturoCliente);
 		}
 
 		protected override listados.Clases.Listados _Refrescar_Datos_Cargar_Opciones_Listado(listados.Clases.Listados toList = null)
@@ -269,7 +275,31 @@
 			{
 				_Cliente = txtCliente2._Codigo;
 			}
+			// Set before loading, so the window already names the customer while the data arrives.
+			_ActualizarTitulo(txtCliente2._EsFuturoCliente);
 			base._Refrescar_Datos();
+		}
+
+		/// <summary>
+		/// Shows in the window title the customer whose quotes are listed.
+		/// </summary>
+		private void _ActualizarTitulo(bool tlEsFuturoCliente)
+		{
+			// _Cliente is used instead of the control's code, because it is the one being listed.
+			base.Text = ObtenerTitulo(_Cliente, tlEsFuturoCliente);
+		}
+
+		/// <summary>
+		/// Builds the window title. Without a customer code the kind is ignored.
+		/// </summary>
+		private static string ObtenerTitulo(string tcCliente, bool tlEsFuturoCliente)
+		{
+			if (string.IsNullOrWhiteSpace(tcCliente))
+			{
+				return "Presupuestos por cliente";
+			}
+			string titulo = tlEsFuturoCliente ? "Presupuestos por futuro cliente" : "Presupuestos por cliente";
+			return titulo + ": " + tcCliente.Trim();
 		}
 
 		protected override void Dispose(bool disposing)
